An AnPointPF built from handle 0 looks like any other point. Reading its data or its enabled flag, or writing either, still goes to the native library with no record behind it, so a missing point can pass for a real one. SetData also forwards Nord, Est or Quota values that are NaN or infinite. Using a wrapper without a record should fail with an invalid-operation error saying what was attempted. SetData should refuse non-finite values with an argument error naming the point and every bad field, leaving the record untouched. Creating a wrapper from handle 0 must keep working.

The constructor returns early when hHandle is 0, and its own comment says that m_hHandle gets no value in that case. The caller receives an ordinary AnPointPF with nothing to mark it as empty. No exception is raised at that moment, and none is raised later either, because the members I am looking at hand m_hHandle to the native library without examining it first.

SetEnabled shows this plainly: its body starts straight away with iPointPFSetEnabled(m_hHandle, bEnabled), which has a void return, so a failure on the native side has no way back to the caller. IsEnabled does get an integer back, but everything other than 1 becomes false. For a wrapper without a record, the likely answer is therefore "disabled", which is a statement about a point that does not exist.

Reading is the more harmful case. According to the header comment, GetData pulls every field in one native call, and Name, Nord and Est each run a full GetData. If the library ignores handle 0, which I can only infer, the result is probably an empty name with coordinates of 0 and 0. In survey work that is a legal position, so the mistake travels on into whatever uses the coordinates.

The second gap is in SetData. It passes all eight values on exactly as they come, including the doubles. A NaN or an infinity in Nord or Est is nearly always the result of a calculation that went wrong just before, and the write is the last place where the point's name and the faulty numbers are together. iPointPFSetData also returns void, so today the caller learns nothing even if the library rejects the values.

The obvious alternative for the first gap is to throw in the constructor. I decide against it because wrappers are created directly from native results: AnSurvey ends AddPF with new AnPointPF(dwRet), and AnStationPF wraps whatever GetPointAt returns. Either may legitimately produce an empty wrapper today, and a throwing constructor would break code that tolerates one it never touches. Construction stays as it is and the failure moves to the first use.

So I want one private check on m_hHandle, called at the top of SetEnabled, IsEnabled, GetData and SetData. It takes a short phrase for the attempted action and puts it in the message, because "no record" alone doesn't tell someone whether a read or a write went wrong. InvalidOperationException is the right type, since the arguments are fine and it is the state of the object that isn't. The three properties need nothing of their own as they go through GetData, at the price of a message that speaks of reading the point data and not of the particular property.

With new AnPointPF(0) and a call to SetEnabled(true), the present code calls iPointPFSetEnabled with whatever m_hHandle holds, probably 0, and returns normally. Under the new code the same call stops with "Cannot write the enabled flag: this AnPointPF has no native point record, its handle is 0." A wrapper around handle 7 passes the check and reaches the same native call with the same arguments as before.

For the coordinates I prefer to collect every bad field before throwing, instead of stopping at the first. One failed calculation commonly spoils Nord and Est together, and a message that mentions only Nord invites a second round of searching. Because several arguments may be at fault at once, I use a plain ArgumentException and leave its parameter name empty; the field names are in the text.

Take SetData on handle 7 with the name P12, NaN for both Nord and Est, and 10.5 for Quota. At present all of it goes to iPointPFSetData. Afterwards the call throws "Cannot write point 'P12', not a finite number: Nord = NaN, Est = NaN." and Quota isn't mentioned because 10.5 is fine. The numbers are formatted with the invariant culture, so the text doesn't vary with the regional settings of the machine. Since the check runs before the native call, the record keeps all its previous values; there is no partial write to consider.

The order of the two checks in SetData matters slightly. I test the handle first: with no record there is nothing to write to, and complaining about a coordinate would send the reader after the lesser problem. Finite values of any size, including 0 and negatives, still go through, as I have no basis for judging what range a Nord or Est should have. The texts and the two integer attributes are also passed on as they are now.

Two consequences deserve a look before this goes in. Code that uses NaN for Quota to mean "no height" would now be refused, and so would code that reads a record already holding a non-finite value and writes it back unchanged. I also rely on m_hHandle being 0 when the constructor leaves it alone; AnObject probably gives it that default, but that still has to be checked, since any other starting value would slip past the test.

The public import iPointPFSetData remains as it is. Its comment already says that outside code can write any handle without a wrapper, and adding checks there would mean renaming or wrapping an entry point that others may call directly. I do want its comment to state that SetData's checks don't apply, otherwise someone may assume both routes are equally careful. The header comment and the constructor comment need a matching sentence as well.

Tests can cover most of this without a real record. Constructing from 0 must not throw, while SetEnabled, IsEnabled, GetData, SetData and the Nord property on that object must each raise InvalidOperationException. For SetData on a non-zero handle, NaN and both infinities should be tried in each of the three fields, plus one case with two bad fields to pin down that both are named and in order. Those calls throw before the native library is reached, so they should run without it; a successful write with ordinary values does need the library.

@@ -3,8 +3,12 @@
  * fields, Nord, Est and Quota values and two integer attributes. GetData pulls every field in one
  * native call. The Name, Nord and Est properties each run a full GetData and return a single
  * value. SetData writes all fields back in one call, and separate exports read and write the
- * enabled flag.
+ * enabled flag. Every instance member that reaches the native record throws
+ * InvalidOperationException when the wrapper holds no handle, and SetData throws ArgumentException
+ * for Nord, Est or Quota values that are not finite numbers.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// This import is public, so code outside the class can write the fields of any handle
-        /// without creating a wrapper instance.
+        /// without creating a wrapper instance. The checks that SetData makes on the handle and on
+        /// the coordinates do not apply here.
         /// </summary>
         [DllImport("melbelixjobs.dll", EntryPoint = "anPointPFSetData", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         extern public static void iPointPFSetData(int hHandle, string csName, string csCom, double dNord, double dEst, int nAtt, string csComAlt, double dQuota, int nAttAlt);
@@ -30,8 +35,13 @@
         [DllImport("melbelixjobs.dll", EntryPoint = "anPointPFSetEnabled", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         extern private static void iPointPFSetEnabled(int hHandle, bool bEnabled);
 
+        /// <summary>
+        /// Writes the enabled flag of the native record.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper holds no native record.</exception>
         public void SetEnabled(bool bEnabled)
         {
+            RequireRecord("write the enabled flag");
             iPointPFSetEnabled(m_hHandle, bEnabled);
         }
 
@@ -39,16 +49,27 @@
         /// Only a native result of exactly 1 counts as enabled; results of 0, 2 or -1 all return
         /// false.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper holds no native record.</exception>
         public bool IsEnabled()
         {
+            // Without a record, false would read as "disabled" for a point that does not exist.
+            RequireRecord("read the enabled flag");
             if (iPointPFIsEnabled(m_hHandle) != 1) return false;
             return true;
         }
 
+        /// <summary>
+        /// Reads every field of the native record. The Name, Nord and Est properties come through
+        /// here, so they fail in the same way when there is no record.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper holds no native record.</exception>
         public void GetData(out string csName, out string csCom,
                                 out double pdNord, out double pdEst, out int pnAtt,
                                 out string csComAlt, out double pdQuota, out int pnAttAlt)
         {
+            // An empty name at 0, 0 would look like a real point, so a missing record stops here.
+            RequireRecord("read the point data");
+
             // The text fields get 256-character buffers, larger than the 50 used for parcel
             // fields. The numeric fields come back directly through out parameters.
             StringBuilder csbName = new StringBuilder(256);
@@ -66,9 +87,37 @@
         /// Every field is overwritten at once. To change one value, read the others with GetData
         /// first and pass them back unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper holds no native record.</exception>
+        /// <exception cref="ArgumentException">
+        /// Nord, Est or Quota is NaN or infinite. Nothing is written in that case.
+        /// </exception>
         public void SetData(string csName, string csCom, double dNord, double dEst, int dAtt, string csComAlt, double dQuota, int nAttAlt)
         {
+            RequireRecord("write the point data");
+            CheckFinite(csName, dNord, dEst, dQuota);
             iPointPFSetData(m_hHandle, csName, csCom, dNord, dEst, dAtt, csComAlt, dQuota, nAttAlt);
+        }
+
+        /// <summary>
+        /// Collects all the bad fields before throwing, because one failed calculation often spoils
+        /// Nord and Est together.
+        /// </summary>
+        private static void CheckFinite(string csName, double dNord, double dEst, double dQuota)
+        {
+            StringBuilder csbBad = new StringBuilder();
+            AppendIfNotFinite(csbBad, "Nord", dNord);
+            AppendIfNotFinite(csbBad, "Est", dEst);
+            AppendIfNotFinite(csbBad, "Quota", dQuota);
+            if (csbBad.Length == 0) return;
+            throw new ArgumentException(string.Format("Cannot write point '{0}', not a finite number: {1}.", csName, csbBad));
+        }
+
+        private static void AppendIfNotFinite(StringBuilder csbBad, string csField, double dValue)
+        {
+            if (!double.IsNaN(dValue) && !double.IsInfinity(dValue)) return;
+            if (csbBad.Length > 0) csbBad.Append(", ");
+            // The invariant culture keeps the message the same on every machine.
+            csbBad.Append(csField).Append(" = ").Append(dValue.ToString(CultureInfo.InvariantCulture));
         }
 
         public string Name
@@ -118,10 +167,21 @@
         public AnPointPF(int hHandle)
         {
             // A zero handle skips the assignment, so this constructor gives m_hHandle no value in
-            // that case.
+            // that case. The empty wrapper can still be created and passed around; RequireRecord
+            // refuses the first native call made through it.
             if (hHandle == 0) return;
             m_hHandle = hHandle;
         }
 
+        /// <summary>
+        /// Throws when there is no native record to work on. The action completes the sentence
+        /// "Cannot ..." in the message.
+        /// </summary>
+        private void RequireRecord(string csAction)
+        {
+            if (m_hHandle != 0) return;
+            throw new InvalidOperationException(string.Format("Cannot {0}: this AnPointPF has no native point record, its handle is 0.", csAction));
+        }
+
     }
 }
